Each stream lighting setting counts as a separate change the moment it is set. Code that sets the speed, direction, custom-RGB flag and colour together, such as a preset, therefore registers up to four changes. The page thread may then queue commands holding a mix of new and old values.

Callers should be able to change several of these settings as one change, counted once after the last of them is stored. If nothing in the group counts as a change, nothing should be counted. Setting a single value on its own must behave exactly as it does today.

The four settings on this page are plain properties over the shared stream object, and each setter ends the same way: it stores its value and increments `newTaskID`. The page thread probably watches that counter and builds a command row from the current values whenever it moves. For one slider or one colour pick this is right, because one user action is one change.

It fits badly when one action touches several settings. A preset has to go through the setters one after another, and the counter moves after each. The thread may wake between any two of them, so a row can carry the new speed with the old direction and colour. Even if the device copes, it gets intermediate states nobody asked for, and the ring of 512 rows takes more entries than the action deserves.

Take a counter at 10, with speed 100, direction 0, custom flag 1 and some colour stored. A caller sets speed 300, direction 1, flag 1 and a different colour. Today the counter reads 11, 12, 13 and 14 in turn; the flag contributes although its value is equal, because that setter has no comparison. With the four assignments inside `UpdateStream`, the counter stays at 10 until they have all run and then becomes 11, by which time every value is in place.

The cause is that storing a value and announcing it are welded together in each setter, so I separate them. The setters report through one private method, `StreamSettingChanged`, which increments the counter at once when no group is running and otherwise only remembers that something changed. The end of the group does the single increment. Each setter keeps its own rule for what counts: speed and colour still compare first, while direction and the custom flag still count on every assignment.

I considered one method taking all four values and writing the stream object directly. It would be shorter, but a caller wanting to change only two settings would have to read back and pass the others, and it would need its own copy of the comparisons and of the `IsEnabled` check on colour. Running the caller's assignments through the existing properties keeps each of those rules in one place.

I also prefer passing an `Action` to a begin and end pair. With a pair, a forgotten end call or an exception in between would leave every later edit silently uncounted. Here the closing step sits in a `finally` block, so the depth is always restored. If the assignments fail halfway, the values already stored are still counted once and the exception carries on to the caller. That is the right outcome, since those values really are in the shared object, and today they would have been counted too.

Groups may end up nested, for example when a preset helper is called from a larger one. A boolean would let the inner call end the outer group early, so I keep a depth and count only when it returns to 0. The pending flag is cleared just before the increment, so a later group that changes nothing does not inherit it. A group that only assigns the speed already stored leaves the counter alone, whereas one that assigns an equal direction moves it by one, in keeping with how those setters treat a single assignment.

There are limits worth stating. The depth and the flag are ordinary fields, so groups and setters have to be used from one thread, which is probably the UI thread already. The grouping also does not lock the page thread out: if an earlier change is still waiting when a group starts, the thread may read the values partway through. The increment at the end still leads to a row with the final values, so the last command is correct. A lock could close that gap, but it would have to cover every reader of the shared stream object, which is far more than this needs.

Existing callers notice nothing. The view refers to `StreamColor` by name for a property path, and that property keeps its name, type and behaviour. Outside a group each setter still increments immediately, at the same point after the value is stored. A few comments say that a setter itself always bumps the counter, or that each change does; that stops being strictly true inside a group, so their wording has to follow.

Tests should pin down the counter rather than the thread. One direction assignment alone moves it by one; the four-setting example moves it by one and not before the action returns; a group assigning only the stored speed moves it by zero. A nested group should count only when the outer one ends. An action that sets the direction and then throws should move the counter by one, let the exception through, and leave the next plain assignment counting immediately.

@@ -2,7 +2,8 @@
  * Holds the settings for a directional lighting mode and queues them as a command row for the
  * connected device. StreamSpeed, Dir, IsCustomRGB and StreamColor read and write
  * NavigationViewModel.Instance.mixButtom.stream directly, so the values are shared with other
- * readers of that object, and each change bumps newTaskID. PageCmd_Execute creates the page thread
+ * readers of that object. Each change bumps newTaskID, except that all the changes made inside one
+ * UpdateStream call bump it once, at the end. PageCmd_Execute creates the page thread
  * on the first OPEN, Sets mre and enables colour edits, while CLOSE Resets mre and disables them.
  * PageThread_Proc copies the current values into the send-buffer row at writeAddr and moves the
  * index on around 512 rows.
@@ -39,6 +40,53 @@
         }
 
         /// <summary>
+        /// Number of UpdateStream calls now running, one inside another. At 0 every setter counts
+        /// its own change at once.
+        /// </summary>
+        private int updateDepth = 0;
+
+        /// <summary>
+        /// True when a setter has reported a change that the running UpdateStream still has to count.
+        /// </summary>
+        private bool updatePending = false;
+
+        /// <summary>
+        /// Runs edits and counts all the settings changed by it as one change, after the last value
+        /// is stored. Nothing is counted when no setter reports a change. Calls may be nested; only
+        /// the outermost one counts. Use it from the same thread as the setters.
+        /// </summary>
+        public void UpdateStream(Action edits)
+        {
+            ++this.updateDepth;
+            try
+            {
+                edits();
+            }
+            finally
+            {
+                // Also reached when edits throws, so values already stored are still counted.
+                --this.updateDepth;
+                if (this.updateDepth == 0 && this.updatePending)
+                {
+                    this.updatePending = false;
+                    ++this.newTaskID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters after storing a value. Bumps newTaskID at once, or leaves that to
+        /// the running UpdateStream.
+        /// </summary>
+        private void StreamSettingChanged()
+        {
+            if (this.updateDepth > 0)
+                this.updatePending = true;
+            else
+                ++this.newTaskID;
+        }
+
+        /// <summary>
         /// Stored as a ushort, so out-of-range ints are truncated: 70000 is stored as 4464. Setting
         /// the value already stored does nothing and leaves newTaskID unchanged.
         /// </summary>
@@ -54,14 +102,14 @@
                 if (NavigationViewModel.Instance.mixButtom.stream.speed1 != value)
                 {
                     NavigationViewModel.Instance.mixButtom.stream.speed1 = (ushort)value;
-                    ++this.newTaskID;
+                    this.StreamSettingChanged();
                 }
             }
         }
 
         /// <summary>
         /// Stored as a single byte and sent unchanged in byte 3. The setter does no range check and
-        /// bumps newTaskID even when the value is unchanged.
+        /// counts as a change even when the value is unchanged.
         /// </summary>
         public byte Dir
         {
@@ -72,12 +120,12 @@
             set
             {
                 NavigationViewModel.Instance.mixButtom.stream.dir = value;
-                ++this.newTaskID;
-            }
-        }
-
-        /// <summary>
-        /// Like Dir, this setter always bumps newTaskID, even for an equal value, and it is not
+                this.StreamSettingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Like Dir, this setter always counts as a change, even for an equal value, and it is not
         /// gated by IsEnabled.
         /// </summary>
         public byte IsCustomRGB
@@ -89,7 +137,7 @@
             set
             {
                 NavigationViewModel.Instance.mixButtom.stream.isCustomRGB = value;
-                ++this.newTaskID;
+                this.StreamSettingChanged();
             }
         }
 
@@ -114,7 +162,7 @@
                         NavigationViewModel.Instance.mixButtom.stream.r = value.Color.R;
                         NavigationViewModel.Instance.mixButtom.stream.g = value.Color.G;
                         NavigationViewModel.Instance.mixButtom.stream.b = value.Color.B;
-                        ++this.newTaskID;
+                        this.StreamSettingChanged();
                     }
                 }
 
